The wait dialog gives no sign of how long the current work has been running. After a minute it looks exactly as it did after the first second, so the user has little to go on when deciding whether to press Stop or keep waiting.

Show the time waited in the dialog's caption, as hours, minutes and seconds, after whatever caption it already has, and keep it current until the dialog closes. Work that finishes before the dialog appears must still close it at once. Existing users of the dialog should need no changes.

The dialog is purely passive once it is up. Its Shown handler does one thing: if the worker has already finished, it closes the form. If the worker is still busy, the handler does nothing at all, and nothing in the constructor sets up any later update. So the caption keeps the value it had on opening, and a wait of five seconds looks the same as a wait of five minutes.

That matters because the dialog offers a choice. According to the class summary, closing it early reports a forced stop so the worker can give up. A user making that choice should at least know how long the work has taken so far. The dialog knows when it appeared, so it can supply that without help from the worker.

A percentage would be more informative, but the form receives no progress figures. Its callers hand it three shared objects and set IsStopWorking at the end, so a percentage would mean changing every worker. Elapsed time needs nothing new from them, and the constructor signature stays as it is.

I put the time in the caption rather than in a new label. A label would need space in a layout that I would have to rearrange, while every form already has Text. This does rest on the dialog having a title bar, which is probably so but still has to be checked when running it. The existing caption stays in front, and if it is empty the time stands alone, without a stray separator.

For the clock I use a Stopwatch and a Windows Forms Timer. The timer ticks on the UI thread, so it can set Text directly with no marshalling. It only triggers a refresh; the displayed value always comes from the stopwatch, so late ticks do not add up to an error. I choose a 500 ms interval because a one-second timer that fires slightly late each time would now and then jump over a second on screen. Counting starts in Shown, so the figure is the time the dialog has been visible, which may be slightly less than the worker's own running time.

Take a dialog whose caption is "Please wait". After 75 seconds it still reads "Please wait" today; with the change it reads "Please wait - 00:01:15", having started at "Please wait - 00:00:00". For a very long run of 26 hours I want "26:00:00", not a value that wraps to two, so the hours come from TotalHours cast to an integer instead of the Hours component. Minutes and seconds can use their ordinary components.

The early-finish path has to keep working. When m_blIsStopWorking is already true in Shown, the form closes and the handler returns before the caption is captured or the timer started, so no time flashes up. The worker can also close the form after it loads but before Shown runs. In that case the timer was never enabled and the captured caption is still null, so the FormClosed handler must restore the caption only when the timer is actually running. Otherwise it would blank the text.

Cleanup needs some care as well. An enabled Windows Forms timer stays alive by itself and would keep the form reachable through its Tick handler. A dialog opened with ShowDialog is not disposed by closing, so stopping the timer only on disposal would be too late; FormClosed is the right place. A caller could also dispose the form without closing it, so the Disposed event releases the timer too. I use the event because a Windows Forms designer part normally carries the Dispose override already. Restoring the caption on close, and resetting the stopwatch in Shown, means that a second showing of the same instance would start from a clean caption and from zero rather than append a second time.

A test should show the form with a known caption and check that it gains the zero time on appearing and a later time after a couple of seconds of pumped messages. It should check that closing brings the original caption back, that setting IsStopWorking before showing still closes the form immediately with its caption untouched, and that an empty caption yields only the time. The class summary should mention the caption too, since it describes what the dialog does while the worker runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SQLiteForensicExplorer.Common;
 using SQLiteForensicExplorer.Presenter;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Wait dialog shown while a background worker runs; the worker's completion sets IsStopWorking and closes it.
     /// Closed by the user before that (Stop), it reports IsForceStop so that the worker can give up.
+    /// While it is open, its caption shows how long the user has been waiting.
     /// </summary>
     public partial class SysWaitProgressView : Form
     {
@@ -17,6 +19,11 @@
         private Manager m_objManager;
         private bool m_blIsStopWorking;
         private bool m_blIsForceStop;
+        // Shorter than a second, so that a late tick does not skip a second on screen.
+        private const int ELAPSED_REFRESH_INTERVAL = 500;
+        private readonly Timer m_objElapsedTimer = new Timer();
+        private readonly Stopwatch m_objElapsedWatch = new Stopwatch();
+        private string m_strCaption;
         #endregion
 
         #region Properties
@@ -44,20 +51,32 @@
             m_objViewDTO = p_objViewDTO;
             m_objNavigator = p_objNavigator;
             m_objManager = p_objManager;
+            m_objElapsedTimer.Interval = ELAPSED_REFRESH_INTERVAL;
+            m_objElapsedTimer.Tick += ElapsedTimer_Tick;
             this.Shown += SysWaitProgressView_Shown;
+            this.FormClosed += SysWaitProgressView_FormClosed;
+            this.Disposed += SysWaitProgressView_Disposed;
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
         /// A worker that ended before the dialog was shown has already asked it to close.
+        /// Otherwise the elapsed time starts to count here.
         /// </summary>
         private void SysWaitProgressView_Shown(object sender, EventArgs e)
         {
             if (m_blIsStopWorking)
             {
                 this.Close();
+                return;
             }
+
+            m_strCaption = this.Text;
+            m_objElapsedWatch.Reset();
+            m_objElapsedWatch.Start();
+            ShowElapsedTime();
+            m_objElapsedTimer.Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -79,6 +98,38 @@
                 LogClass.Instance.LogError("SysWaitProgressView", "SysWaitProgressView_FormClosing", ex);
             }
         }
+
+        private void SysWaitProgressView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not running when the dialog closed before the elapsed time was ever shown.
+            if (m_objElapsedTimer.Enabled)
+            {
+                m_objElapsedTimer.Stop();
+                this.Text = m_strCaption;
+            }
+        }
+
+        private void SysWaitProgressView_Disposed(object sender, EventArgs e)
+        {
+            m_objElapsedTimer.Dispose();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the time waited so far behind the dialog's own caption.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan objElapsed = m_objElapsedWatch.Elapsed;
+            string strElapsed = string.Format("{0:00}:{1:00}:{2:00}", (int)objElapsed.TotalHours, objElapsed.Minutes, objElapsed.Seconds);
+            this.Text = string.IsNullOrEmpty(m_strCaption) ? strElapsed : m_strCaption + " - " + strElapsed;
+        }
         #endregion
     }
 }
